The warehouse resource catalogue pairs every resource class with its type id, but it can only be walked as a list. Code that holds just a type id, such as one read from a resource key, cannot ask for the matching catalogue entry, nor learn that the catalogue has none. It should be possible to get the entry directly from the id. Classes kept out of the public list should stay hidden by default, with a way to ask for them too. An unknown id should give an empty answer, not an exception. Existing lookups and lists must behave as they do now.

The constructor already does the work this needs. For each resource class it reads the uint value of the `Type` field into `typeid`, wraps class and id in a `WarehouseTypeViewModel`, and adds that to `Types`. It also creates a private dictionary called `types`, keyed by uint, but the loop that knows every id only calls `Types.Add`. So the id is at hand at exactly the right moment, and nothing is kept that allows finding an entry by it afterwards.

The one id-based call here, `GetResourceType`, goes straight to `DefaultResourceFactory.Instance` and returns a `Type`, not a catalogue entry. That is a different question. A caller who wants the entry, for instance for the localized name that the add-resource view sorts by, has to scan `Types` and compare ids. What the default factory does with an id it does not know is probably a fallback or a null, and I would have to check which, so its answer is no safe test of whether the catalogue covers an id.

I give the private dictionary the value it should have had and add `FindType`, which takes the id and an `includeInternal` flag that is false by default. Changing `GetResourceType` to read from the catalogue is tempting, but many callers depend on it for loading resources, and any difference between the two sources would then change what they get. It stays a plain pass-through. A linear search over `Types` inside the new method would also work, but the dictionary is already there for this and costs one extra step per class.

The dictionary holds a list per id, not a single entry. Nothing in the loop stops two classes from declaring the same value, and today that is harmless because `Types` simply receives both. A plain `types.Add(typeid, entry)` would throw on the second one, and since the constructor runs on first use of the shared instance, the whole map would become unusable. Keeping only the first would avoid the throw but could let a hidden class mask a public one. With a list, the lookup takes the first entry that the caller is allowed to see.

Take two classes that both declare 0x10, the first of them listed in `InternalTypes`. Under the present lines both land in `Types` and the dictionary stays empty, so only a scan can find either. Under the new lines `types[0x10]` holds both in catalogue order: `FindType(0x10)` returns the second, and `FindType(0x10, true)` returns the first. For an id such as 0x99 that no class declares, `TryGetValue` fails and the answer is null with either flag.

Hiding by default follows the rule in the header comment, where both `PublicTypes` and the factory view leave internal classes out. The check against `InternalTypes` happens at call time, not while the dictionary is filled, because the constructor only assigns that list after the loop. It also means a class added to the list later is hidden from then on. The cost is that a null from the default call may mean either unknown or hidden; a caller who cares can ask again with the flag set.

One limit deserves a comment. `Types` can be altered from outside, while the dictionary reflects only what the constructor found. I know of callers that read and filter `Types`, none that add to it, so I accept this and state it beside the field. The header also needs mending, since it says lookups by type id are all passed on to the default factory.

Tests should pin down that every id in `Types` yields an entry carrying that same id when internal classes are included, that `BatchFixHistoryResource` is not returned by default but its id gives a non-null entry with the flag, and that an undeclared id gives null. It is also worth asserting that `Types` keeps its count and order, since the loop still adds each entry once and in the same sequence.

@@ -2,8 +2,9 @@
  * Builds one shared catalogue of concrete, non-nested PackedResource classes from that class's
  * assembly, keeping each class that has a public field named Type and pairing it with that field's
  * uint value. PublicTypes hides the classes listed in InternalTypes, and the IResourceFactory view
- * exposes only those public classes. Lookups by type id and creation of instances are passed on to
- * DefaultResourceFactory.Instance.
+ * exposes only those public classes. FindType gets a catalogue entry by its type id and hides the
+ * same classes unless asked not to. Resolving a type id to a class and creating instances are
+ * passed on to DefaultResourceFactory.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 
 public class WarehouseResourceClassMap : IResourceFactory
 {
-    private Dictionary<uint, Type> types;
+    // The entries the constructor put in Types, grouped by type id and in the same order. Several
+    // classes may declare the same id. Later changes to Types are not reflected here.
+    private Dictionary<uint, List<WarehouseTypeViewModel>> types;
 
     /// <summary>
     /// Built when the class is first used; any failure in the constructor propagates from that
@@ -39,7 +42,7 @@
     private WarehouseResourceClassMap()
     {
         Types = new List<WarehouseTypeViewModel>();
-        types = new Dictionary<uint, Type>();
+        types = new Dictionary<uint, List<WarehouseTypeViewModel>>();
         Type[] resourceTypes = null;
         try
         {
@@ -67,7 +70,14 @@
                 // GetValue(null) reads the field as static, and the cast requires its value to be
                 // a uint.
                 uint typeid = (uint)field.GetValue(null);
-                Types.Add(new WarehouseTypeViewModel(type, typeid));
+                var entry = new WarehouseTypeViewModel(type, typeid);
+                Types.Add(entry);
+                if (!types.TryGetValue(typeid, out var sameId))
+                {
+                    sameId = new List<WarehouseTypeViewModel>();
+                    types.Add(typeid, sameId);
+                }
+                sameId.Add(entry);
             }
         }
         // Classes listed here stay in Types but are left out of PublicTypes.
@@ -76,6 +86,23 @@
         typeof(SolneNia.Data.IO.Package.BRADATOMergedPackageManifest),
         typeof(BatchFixHistoryResource)
     };
+    }
+
+    /// <summary>
+    /// Finds the catalogue entry for a type id. Returns null when no class in the catalogue
+    /// declares the id, or when the only ones that do are internal and were not asked for.
+    /// </summary>
+    /// <param name="type_id">The type id to look for.</param>
+    /// <param name="includeInternal">True to also consider the classes in InternalTypes.</param>
+    public WarehouseTypeViewModel FindType(uint type_id, bool includeInternal = false)
+    {
+        if (!types.TryGetValue(type_id, out var entries))
+        {
+            return null;
+        }
+        // When classes share an id, the first one the caller may see wins, so an internal class
+        // never masks a public one.
+        return entries.FirstOrDefault(x => includeInternal || !InternalTypes.Contains(x.Type));
     }
 
     public Type GetResourceType(uint type_id)
